Back navigation in the main menu loses track of how panels were opened. The guided first mission hides the back button, but opening and closing a panel over it brings the button back. Entering a mission from the mission view makes players press Back twice, and if that load fails they get an empty screen. Escape still navigates while a mission loads. Each panel should keep its own back-button state, reopening the top panel should add no extra step, a failed load should leave a usable screen, Escape should wait for loading, and every panel should be hidden before its successor shows.

The navigation history is a plain list of game objects, so the only thing it knows about a step is which object was shown. Whether the back button belonged on screen for that step is decided at the moment of opening and then forgotten. On the way back the code falls back on a count, and that is where the first fault comes from.

Take the guided mission. ShowPanel with guideMission set to true calls ShowBackButton(false) and leaves two entries, the main page and the house view. If any panel is then opened through the generic ShowPanel, the button is switched on and the list holds three entries. NavigationBack evaluates m_uiStack.Count > 2, gets 3 > 2, and shows the button on top of the guided mission. From there one more press leaves a mission that was deliberately opened without a way out.

The natural cure is to store the missing fact with the step. I turn each element into a small entry holding the panel and a HideBack flag, and the return path tests the count together with the flag of the entry being revealed. In the example above that is 3 > 2 and not true, so the button stays hidden. For ordinary panels the flag is false and the expression reduces to the present count test.

I consider a single field on the class that remembers a guided mission is in progress. It would need resetting in every place that changes the history, and it would go wrong as soon as the same house view is reopened for an ordinary mission. A value that lives and dies with its entry has no such bookkeeping.

The second fault is the difference between the two ways of opening a panel. The generic one recognises a panel that is already on top and shows it again in place. The one taking a GameObject hides the top and pushes whatever it is given, even when both are the same object. EnterMission uses the latter, and the house view is a single shared object, so going from one mission straight into another stacks it twice.

With concrete values: the list is page and house view, two entries. A second successful load makes it page, house view, house view. Back hides the house view, activates the same object again and leaves two entries, so the player sees no movement and has to press once more. With one shared opening routine the second load finds its panel on top, updates the flag and keeps two entries; a single Back reveals the page, and 2 > 2 is false, so the button goes away.

Sharing that routine means choosing one order of events. Today the generic form shows the new panel before hiding the old one, while the other form hides first. I settle on hiding first, because if two panels touch common state, the one arriving should have the last word. This is a visible difference for panels opened through the generic form: SkipHide on the old one now runs before SkipShow on the new one. The entry is also recorded before SkipShow runs, so a panel that opens another from that callback gets a history in the right sequence.

I do not collapse a panel that sits deeper in the history. If the steps are page, A, B and A is opened again, the player did go from B to A, and Back should lead to B. Only two identical steps in a row are meaningless, and those are what the top check prevents. Because the flag belongs to the entry and not to the panel, two visits to one panel can carry different back-button states.

The failure branch of EnterMission is the third fault. It deactivates the house view, writes a log line and does nothing else. That is right when the view was never stacked, since the previous panel is still active underneath. When the view was already the top entry, however, its history entry stays while its object goes dark, and nothing below it is activated. The player is left with no panel at all.

In that case the sensible place to land is the step before the mission, so the failure branch goes through the same return path that Back uses, without the close sound and without the novice lock, which concern a player's own request. That path calls BackHide on a view whose load has just failed; I expect that to be harmless, but HouseView should be checked for it. If the view is on top with nothing beneath it, there is nowhere to return to and it is simply deactivated, as now.

There is a quieter side to the same branch. The view is scaled to zero before loading and only the success path sets it back to one. If the house view is a deeper step when a load fails, Back later activates it at zero scale and it cannot be seen. Restoring the scale after the view is hidden closes that gap. What room such a deeper step then displays depends on what Init leaves behind, and that I leave alone.

The last piece is Escape. EnterMission disables the event system while the room loads, which stops clicks, but Update reads Input.GetKeyUp directly, and that does not go through the event system. With the back button visible, Escape during a load changes the panel underneath, and the mission then lands on a different step from the one it was started from. I keep a flag that is raised before Init and lowered first thing in its callback, and Update returns early while it is set. Testing m_eventSystem.enabled instead would tie Escape to anyone else who might disable input for another reason.

Callers should need no adjustment. The public signatures stay as they are; the mail code chains Init on the result of the generic ShowPanel, and it still receives the panel. The back button in the scene is wired to NavigationBack, whose lock and sound come first as before. Main pages enter the history with the flag false, since their button is hidden by the page change itself and by the count on return.

Tests should pin the outcomes, not the list. A guided mission with a panel opened and closed above it must end with m_BackButton inactive. Two successful missions in a row followed by one NavigationBack must show the main page. A failed second mission must leave the main page active, the house view inactive and its scale at one, and a failed first mission must leave the earlier page untouched. An ordinary page, A, B sequence should keep the button on at A and off at the page, and Escape pressed before the load callback should move nothing.

@@ -4,7 +4,8 @@
  * stack. Currency, stamina and red-dot markers are refreshed from PlayerData and NetworkClient
  * events, which are subscribed in Start and removed in OnDestroy. Entering a mission loads a
  * HouseView with input disabled until its load callback runs, and a static flag set by the novice
- * guide blocks page changes and Back.
+ * guide blocks page changes and Back. Each step of the stack remembers whether it was opened with
+ * the back button hidden, and Escape is ignored while a mission loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
     public GameObject addTexture;
 
     //UI栈的集合
-	private List<GameObject> m_uiStack = new List<GameObject>();
+	private List<PanelEntry> m_uiStack = new List<PanelEntry>();
+
+    // True from the start of a mission load until its callback runs.
+    private bool m_missionLoading = false;
 
     private EventSystem m_eventSystem;
 
@@ -56,6 +60,22 @@
     public static class PanelType
     {
         public const int RankSystem = 3;
+    }
+
+    /// <summary>
+    /// One step of the Back history: the page or panel shown, and whether it was opened with the
+    /// back button hidden. A panel may own several steps, but never two in a row.
+    /// </summary>
+    private class PanelEntry
+    {
+        public readonly GameObject Panel;
+        public bool HideBack;
+
+        public PanelEntry(GameObject panel, bool hideBack)
+        {
+            Panel = panel;
+            HideBack = hideBack;
+        }
     }
 
     // Use this for initialization
@@ -106,6 +126,13 @@
 
 	void Update ()
 	{
+		// Disabling the event system stops clicks but not Input.GetKeyUp, so Escape is held off
+		// here until the mission load has ended.
+		if ( m_missionLoading )
+		{
+			return;
+		}
+
 		// Escape acts as Back only while the back button is shown, and it does nothing if any
 		// child of m_PopupRoot is active.
 		if ( Input.GetKeyUp (KeyCode.Escape) && m_BackButton.activeSelf)
@@ -182,10 +209,11 @@
 		//清空当前栈，并隐藏当前活动面板
 		for ( int i = 0; i < m_uiStack.Count; ++i )
 		{
-            if (m_uiStack[i].activeSelf)
+            GameObject stacked = m_uiStack[i].Panel;
+            if (stacked.activeSelf)
             {
-                m_uiStack[i].SetActive(false);
-                m_uiStack[i].GetComponent<IPanelUIBase>().BackHide();
+                stacked.SetActive(false);
+                stacked.GetComponent<IPanelUIBase>().BackHide();
             }
 		}
 		m_uiStack.Clear();
@@ -220,7 +248,7 @@
 		if ( index >= 0 && index < m_MainPage.Length && m_MainPage[index] != null )
 		{
 		    //加入UI栈
-		    m_uiStack.Add( m_MainPage[index]);
+		    m_uiStack.Add( new PanelEntry( m_MainPage[index], false ));
 		}
 
 		ShowBackButton(false);
@@ -266,14 +294,29 @@
 		//如果UI栈数大于1个，那么执行返回
 		if (m_uiStack.Count > 1)
 		{
-			ShowBackButton( m_uiStack.Count > 2 );
-			ShowTabBar(true);
-			m_uiStack[m_uiStack.Count - 1].SetActive(false);
-			m_uiStack[m_uiStack.Count - 1].GetComponent<IPanelUIBase>().BackHide();
-			m_uiStack[m_uiStack.Count - 2].SetActive(true);
-			m_uiStack[m_uiStack.Count - 2].GetComponent<IPanelUIBase>().BackShow();
-			m_uiStack.RemoveAt(m_uiStack.Count - 1);
-		}
+			ReturnToPreviousPanel();
+		}
+	}
+
+	/*
+		关闭栈顶面板，并恢复它下面的面板
+		调用前必须保证UI栈数大于1个
+	*/
+	private void ReturnToPreviousPanel()
+	{
+		GameObject closing = m_uiStack[m_uiStack.Count - 1].Panel;
+		PanelEntry previous = m_uiStack[m_uiStack.Count - 2];
+
+		// The bottom entry never has a back button, and a panel opened without one gets none when
+		// it is returned to.
+		ShowBackButton( m_uiStack.Count > 2 && !previous.HideBack );
+		ShowTabBar(true);
+
+		closing.SetActive(false);
+		closing.GetComponent<IPanelUIBase>().BackHide();
+		previous.Panel.SetActive(true);
+		previous.Panel.GetComponent<IPanelUIBase>().BackShow();
+		m_uiStack.RemoveAt(m_uiStack.Count - 1);
 	}
 
 	public T ShowPanel<T>() where T : MonoBehaviour
@@ -284,55 +327,57 @@
         T panel = GetComponentInChildren<T>(true);
 		if ( panel != null && panel.transform.IsChildOf(m_PanelRoot) )
 		{
-			//展示返回按钮
-			ShowBackButton(true);
-			ShowTabBar(true);
-			//将面板激活
-			panel.gameObject.SetActive(true);
-			panel.gameObject.GetComponent<IPanelUIBase>().SkipShow();
+			OpenPanel(panel.gameObject, false);
 			//将面板的Transform移到最后
 			panel.transform.SetAsLastSibling();
-			// A panel already on top is shown again where it is, not hidden as the old top and
-			// pushed a second time.
-			if ( m_uiStack.Count > 0 && m_uiStack[m_uiStack.Count - 1] == panel.gameObject )
-			{
-				return panel;
-			}
-			//将其他所有面板关闭
-			if ( m_uiStack.Count > 0 )
-			{
-				m_uiStack[m_uiStack.Count - 1].SetActive(false);
-				m_uiStack[m_uiStack.Count - 1].GetComponent<IPanelUIBase>().SkipHide();
-			}
-			//将panel加入Stack
-			m_uiStack.Add(panel.gameObject);
 		}
 		return panel;
 	}
 
     /// <summary>
-    /// Unlike ShowPanel&lt;T&gt;, this always hides the current top and pushes the panel, and it
-    /// hides the back button when guideMission is true.
+    /// Unlike ShowPanel&lt;T&gt;, this leaves the sibling order alone, and it hides the back
+    /// button when guideMission is true. The button then stays hidden whenever Back returns to
+    /// this panel.
     /// </summary>
     public void ShowPanel(GameObject panel, bool guideMission = false)
     {
         if (panel != null && panel.transform.IsChildOf(m_PanelRoot))
         {
-            //将其他所有面板关闭
-            if (m_uiStack.Count > 0)
+            OpenPanel(panel, guideMission);
+        }
+    }
+
+    /*
+		打开面板并记录到UI栈
+		两个ShowPanel都通过这里打开面板
+	*/
+    private void OpenPanel(GameObject panel, bool hideBack)
+    {
+        PanelEntry top = m_uiStack.Count > 0 ? m_uiStack[m_uiStack.Count - 1] : null;
+        if (top != null && top.Panel == panel)
+        {
+            // A panel already on top is shown again where it is. A second entry would make the
+            // player press Back twice to leave it.
+            top.HideBack = hideBack;
+        }
+        else
+        {
+            //将当前面板关闭
+            if (top != null)
             {
-                m_uiStack[m_uiStack.Count - 1].SetActive(false);
-                m_uiStack[m_uiStack.Count - 1].GetComponent<IPanelUIBase>().SkipHide();
+                top.Panel.SetActive(false);
+                top.Panel.GetComponent<IPanelUIBase>().SkipHide();
             }
-            //展示返回按钮
-            ShowBackButton(!guideMission);
-            ShowTabBar(true);
-            //将面板激活
-            panel.SetActive(true);
-            panel.GetComponent<IPanelUIBase>().SkipShow();
             //将panel加入Stack
-            m_uiStack.Add(panel);
-        }
+            m_uiStack.Add(new PanelEntry(panel, hideBack));
+        }
+
+        //展示返回按钮
+        ShowBackButton(!hideBack);
+        ShowTabBar(true);
+        //将面板激活
+        panel.SetActive(true);
+        panel.GetComponent<IPanelUIBase>().SkipShow();
     }
 
     /*
@@ -342,44 +387,74 @@
 	*/
     public void EnterMission(int missionId)
     {
+        bool isGuideMission = missionId == DesignEnteredPanel.Init_Design_Missionid;
+
         // The initial design mission also shows novice popup 1 and ends the loading screen before
         // the room loads.
-        if (missionId == DesignEnteredPanel.Init_Design_Missionid)
+        if (isGuideMission)
         {
             NoviceBootMgr.Instance.ShowPopup(1);
             addTexture.SetActive(false);
             LoadingCtrl.Instance.EndLoading();
         }
 
-        // The view is active but scaled to zero, and input is off while Init loads, so nothing can
-        // be seen or clicked until the callback runs.
+        // The view is active but scaled to zero while Init loads, so nothing can be seen until the
+        // callback runs.
         m_HouseView.gameObject.SetActive(true);
         m_HouseView.transform.localScale = Vector3.zero;
-        m_eventSystem.enabled = false;
+        SetMissionLoading(true);
         if (!m_HouseView.isRightExit)
         {
             m_HouseView.UpdateHouseView();
         }
         m_HouseView.Init(missionId, (success) =>
         {
-            // Input comes back in both outcomes. On failure the view is deactivated and never
-            // stacked.
-            m_eventSystem.enabled = true;
+            // Input comes back in both outcomes.
+            SetMissionLoading(false);
             if (success)
             {
-                ShowPanel(m_HouseView.gameObject, missionId == DesignEnteredPanel.Init_Design_Missionid);
+                ShowPanel(m_HouseView.gameObject, isGuideMission);
                 m_HouseView.transform.localScale = Vector3.one;
-                if (missionId == DesignEnteredPanel.Init_Design_Missionid)
+                if (isGuideMission)
                 {
                     CoverMainPage.Instance.gameObject.SetActive(false);
                 }
             }
             else
             {
-                m_HouseView.gameObject.SetActive(false);
+                LeaveFailedMission();
                 Debug.Log("房间下载失败");
             }
         });
+    }
+
+    // Clicks are stopped by the event system, and Escape by the flag that Update reads.
+    private void SetMissionLoading(bool loading)
+    {
+        m_missionLoading = loading;
+        m_eventSystem.enabled = !loading;
+    }
+
+    /*
+		房间加载失败后的处理
+		如果房间已经在栈顶，则返回到它下面的面板，否则只隐藏房间
+	*/
+    private void LeaveFailedMission()
+    {
+        GameObject house = m_HouseView.gameObject;
+        if (m_uiStack.Count > 1 && m_uiStack[m_uiStack.Count - 1].Panel == house)
+        {
+            // The player came from another mission, so nothing else is active under the view.
+            ReturnToPreviousPanel();
+        }
+        else
+        {
+            house.SetActive(false);
+        }
+
+        // An older step of the stack may still lead back to the view, which must not stay at zero
+        // scale.
+        m_HouseView.transform.localScale = Vector3.one;
     }
 
     /*
